When one map ends and the next begins, the player can get the same hero type in two consecutive sections. The hero type order for a new map is shuffled so that equal types never sit next to each other, but that rule stops at the map's edge: the new map may open with the type the last one closed on. Please make a new map open with a different hero type whenever the configured types allow it. Where they do not, a new map should still get an order as it does today, without an error.

DecideHeroTypes promises an order with no two equal neighbours, and within one map it delivers that. It judges each candidate order purely on its own, though. As soon as an order has isGood set, it is copied into _sectionHeroTypes and the loop stops, and nothing compares its first entry with the hero type of the section that was played just before. To the player the sections form one endless run, so the join between two maps is a neighbour pair like any other, and it is the one pair nobody checks.

Take a map that ran jump, fly, smash, jump. If the next draw is jump, smash, jump, fly, the present code accepts it on the spot, because no two neighbours inside it are equal. The player then gets jump at the end of the old map and jump again at the start of the new one. This is not a rare corner. Of the orders of those four types that keep the two jumps apart, two thirds start with jump, so if the draw is even, most map changes after a closing jump repeat it.

The information needed is already at hand. When NextMap calls DecideHeroTypes, _sectionHeroTypes still holds the order of the map that is ending, so its last played entry is the type to avoid. I read it at index Common.SectionNumberInMap - 1 and not at the end of the array, because the array could be configured longer than the number of sections, and then its final entry would never be played. That constant is probably what the section counter wraps on, which is worth confirming. Passing the value in as previousHeroType keeps the knowledge of which map just ended in NextMap, where it belongs.

Simply adding the new condition to isGood would be shorter, but it would break configurations that work today. With jump, smash, jump the only order without equal neighbours is jump, smash, jump itself, so the first entry always equals the previous last one. A strict rule would reject every attempt and log an error at each map change. So the boundary rule has to be a preference: the first order with no equal neighbours is remembered in decidedList, and the search goes on only in the hope of one that also opens differently.

With that, the first example plays out differently. The draw jump, smash, jump, fly is remembered but does not end the loop. If the next draw is fly, jump, smash, jump, it replaces the remembered one and the loop breaks with i at 1. In the jump, smash, jump case the loop runs all 100 attempts, decidedList holds that one order, and it is applied just as now. An array such as jump, jump, jump never yields a candidate, so decidedList stays null, the old order remains and the existing error message is logged as before.

The final test has to change along with this. Today 100 <= i means failure, but now the counter can also reach 100 when a remembered order is about to be used, so failure has to be read from decidedList being null. The loop count message then shows 100 for such a map, which is accurate, since every attempt was spent. The working list is reused between attempts, so the remembered order must be a copy and not a reference to it.

One consequence deserves mention. With two jumps among four types, a map that closes on jump forces the next one to put its jumps second and fourth, which closes on jump again, so from then on only the other two types trade places. That is less variety than now, but it follows directly from never repeating a type, and a designer can change the mix if it feels monotonous. The extra attempts are cheap, as they are at most 100 small shuffles once per map.

A test should cover three arrays over many map changes: jump, fly, smash, jump should never open on the type that closed the previous map; jump, smash, jump should keep its order with no error; jump, jump, jump should keep its order and log the error. A fourth case with the array longer than the section count would pin down that the comparison uses the last played entry.

@@ -188,7 +188,9 @@
         {
             _mapLevel = Common.MapLevelMax;
         }
-        DecideHeroTypes();
+        // The array still holds the order of the map that just ended, so this is the hero type of
+        // the last section played.
+        DecideHeroTypes(_sectionHeroTypes[Common.SectionNumberInMap - 1]);
         DecideCharacterTypes();
     }
 
@@ -220,11 +222,15 @@
     }
 
     /// <summary>
-    /// Tries up to 100 random orderings of _sectionHeroTypes and keeps the first with no two equal
-    /// neighbours; if none is found the array keeps its old order and an error is logged.
-    /// </summary>
-    private void DecideHeroTypes()
-    {
+    /// Tries up to 100 random orderings of _sectionHeroTypes and takes the first with no two equal
+    /// neighbours that also starts with something other than previousHeroType. If no attempt meets
+    /// both, the first one with no two equal neighbours is taken; if there is none of those
+    /// either, the array keeps its old order and an error is logged.
+    /// </summary>
+    private void DecideHeroTypes(HeroType previousHeroType)
+    {
+        // Best ordering so far; stays null until one without equal neighbours turns up.
+        List<HeroType> decidedList = null;
         int i = 0;
         List<HeroType> list = new List<HeroType>();
         for (i = 0; i < 100; i++)
@@ -251,21 +257,30 @@
             }
             if (isGood)
             {
-                for (int j = 0; j < list.Count; j++)
+                bool isNewStart = list[0] != previousHeroType;
+                // An ordering that repeats the previous hero type is only remembered, once, in
+                // case no better one follows. list is reused, so a copy is kept.
+                if (isNewStart || decidedList == null)
                 {
-                    _sectionHeroTypes[j] = list[j];
+                    decidedList = new List<HeroType>(list);
                 }
-                break;
-            }
-        }
-        // i reaches 100 only when the loop ran out without a break; a success leaves i at the
-        // attempt number.
-        if (100 <= i)
+                if (isNewStart)
+                {
+                    break;
+                }
+            }
+        }
+        if (decidedList == null)
         {
             LogManager.LogError("MapGenerator.DecideHeroTypes. Couldn't decide heroTypes in 100 times.", null);
         }
         else
         {
+            for (int j = 0; j < decidedList.Count; j++)
+            {
+                _sectionHeroTypes[j] = decidedList[j];
+            }
+            // i is the attempt number, or 100 when the remembered ordering had to be used.
             LogManager.Log(LogLevel.temp, "DecideHeroTypes loop count : " + i, null);
         }
     }
